When an option is given more than once, or carries several arguments, CommandLine hands callers only the first value. The others are collected and then dropped, and a caller cannot tell that an option was repeated, so user input is ignored silently.

Callers should be able to read every value of an option in the order it was given, and to learn how many times the option occurs. Value lookups, including GetOptionValue, should also accept the same name forms as HasOption. GetOptionValue must still return the first value, or null when there is none.

GetOptionValues already walks every entry in m_options and gathers the values of each one that matches, so the data for repeated options is there. It is private, though, and GetOptionValue takes only values[0] from it. Everything after the first value is thrown away, and nothing tells the caller that more was given. For a command line this is a poor silent failure: the user typed something and the program behaves as if it had not been typed.

The most direct answer is to open GetOptionValues to callers instead of adding a second collector beside it. Changing GetOptionValue to return the last value would be another way to honour a repeat, but it would alter what existing callers receive. RemotingCommandLine reads the protocol, the password and the connection limit through that method, so the first value has to remain the answer there.

Once the method is public, its null result becomes a trap. Today it returns null when nothing was collected, and a comment warns callers to check before indexing. That is tolerable for one private use, less so for callers who mainly want to loop. I return an empty array instead, and GetOptionValue tests the length where it tested for null. Its own result for a missing option, or for one without arguments, is still null.

Values alone do not answer how often an option occurs. An option without arguments contributes no values however often it is typed, and a single option with two arguments yields the same array as two occurrences with one argument each. So I add GetOptionCount, which counts matching entries in m_options. It returns 0 for a name that was never given, and it needs nothing new from AddOption, which simply appends each option it receives.

There is also a mismatch in names. The comment in GetOptionValues says it compares the name as given, unlike FindOption, which puts it through pUJ.H. HasOption relies on FindOption, so it can confirm an option under a form for which the value lookup then finds nothing. Publishing a method with that quirk would spread it. I therefore pass the name through pUJ.H in both the count and the value lookup, and move the short-or-long comparison into one helper, IsNamed, which FindOption uses too. Existing callers mostly pass the same constants to HasOption and GetOptionValue, so those names already survive pUJ.H. The database and log file names are probably just as plain, but that is worth checking.

One edge case matters only now that all values are exposed. Nothing in AddOption prevents the same CommandLineOption object from being appended twice, and a parser that reuses its option definitions could well do so, with the values piling up in that one object. Reading it once per entry would then repeat the values. I keep a list of the objects already read and skip one that turns up again. The test is by reference, because two separate occurrences may count as equal under Equals and must both be read. GetOptionCount still counts entries, since each entry stands for one occurrence.

Take P given twice as separate objects, with values a and b. Under the present lines GetOptionValue("P") returns a, and b is out of reach. Under the new lines it still returns a, while GetOptionValues("P") returns a, b and GetOptionCount("P") returns 2. If instead one object holding a and b is added twice, the present loop gathers a, b, a, b; the new one gathers a, b, and the count is again 2.

Tests should pin down both of those cases, plus an option present without arguments, which gives a count of 1, an empty array and a null from GetOptionValue. An absent name should give 0, an empty array and null. A mix of short and long names for the same option should land in one result, in the order given. Finally, any name form for which HasOption answers true should give a count of at least 1 and find the same values as the bare name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace rno150J {
 	/// <summary>
@@ -14,25 +15,47 @@
 			// a null entry was added.
 			return m_options.Contains(this.FindOption(name));
 		}
+		/// <summary>
+		/// Returns how many times the specified option was given in the current command.
+		/// </summary>
+		/// <param name="name">the long or short name of the option, in any form HasOption accepts</param>
+		/// <returns>The number of occurrences. 0 if the option was not given.</returns>
+		public int GetOptionCount(string name) {
+			string key=pUJ.H(name);
+			int count=0;
+			foreach (CommandLineOption opt in m_options) {
+				if(IsNamed(opt, key)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		// The key must already have gone through pUJ.H.
+		private static bool IsNamed(CommandLineOption o, String key) {
+			return key.Equals(o.GetShortName())||key.Equals(o.GetLongName());
+		}
 		internal void AddOption(CommandLineOption o) {
 			m_options.Add(o);
 		}
 		/// <summary>
 		/// Returns a String[] representation of the argument for the specified option 
-		/// name(long or short).
+		/// name(long or short). The values of every occurrence are included, in the order given.
 		/// </summary>
-		/// <param name="name">the long or short name of the option</param>
-		private String[] GetOptionValues(String name) {
+		/// <param name="name">the long or short name of the option, in any form HasOption accepts</param>
+		/// <returns>All values for the option name. Empty if the option does not exist or has no arguments.</returns>
+		public String[] GetOptionValues(String name) {
+			string key=pUJ.H(name);
 			XFW<string> strList = new XFW<string>();
+			List<CommandLineOption> read = new List<CommandLineOption>();
 			foreach (CommandLineOption opt in m_options) {
-				// Unlike FindOption, the name is compared as given, without pUJ.H. Callers pass
-				// bare names such as "P".
-				if(name.Equals(opt.GetShortName()) || name.Equals(opt.GetLongName())) {
+				// One object may have been added twice. Its values are read only once, but
+				// separate occurrences that are merely equal are all read.
+				if(IsNamed(opt, key) && !read.Exists(delegate(CommandLineOption r) { return Object.ReferenceEquals(r, opt); })) {
+					read.Add(opt);
 					strList.S(opt.GetValues());
 				}
 			}
-			// Null means no values collected. Callers must check for null before indexing.
-			return strList.c() ? null : strList.ToArray(typeof(String)) as String[];
+			return strList.c() ? new String[0] : strList.ToArray(typeof(String)) as String[];
 		}
 
 		/// <summary>
@@ -44,7 +67,7 @@
 		public string GetOptionValue(string name) {
 			string[] values=GetOptionValues(name);
 			string v = null;
-			if(values!=null) {
+			if(values.Length>0) {
 				v=values[0];
 			}
 			return v;
@@ -60,7 +83,7 @@
 			CommandLineOption c;
 			foreach(object _c in m_options) {
 				c = (CommandLineOption)_c;
-				if(key.Equals(c.GetShortName())||key.Equals(c.GetLongName())) {
+				if(IsNamed(c, key)) {
 					return c;
 				}
 			}
